When a config has no SnapMirror relationships, Get-ScSnapmirror finishes without output and without any other sign. A script that checks whether a config is mirrored has to count the results itself, and in a pipeline over many configs nothing says which one came back empty.

Please add an optional switch, -RequireRelationship, that makes such a config a non-terminating "not found" error naming both the config and its profile, so later pipeline records still run. A call that has already failed must not gain a second error from this. Without the switch, the cmdlet should behave exactly as it does today.

The cmdlet turns a status list into pipeline objects, one per relationship, each stamped with the profile and config it came from. When the list is null, the null check skips the loop and the record ends; the comment there says it does so quietly. A list that exists but holds no entries ends the same way, because the loop body never runs. In both cases the caller receives nothing at all.

Quiet is a reasonable default for a Get cmdlet, but it loses information here. The only place where the profile and config names are attached to anything is inside the loop, on each relationship. A config with no relationships therefore leaves no object that carries its name. Someone who pipes twenty configs through and expects all of them to be mirrored has to compare the output against the input to find the one that is missing.

I want this to be opt-in. An unmirrored config is often perfectly legitimate, so raising an error for everybody would break scripts that rely on the silence. A switch parameter that is off unless given leaves those calls alone. I prefer an error record to a warning because it carries a category, an identifier and a target object, and because the caller can promote it with -ErrorAction Stop. It also fits the way this cmdlet already treats a failed call: the comment in the catch block says that an exception becomes a non-terminating error so that later records still run.

The condition needs some care. Testing only for a null list would miss the empty one, and the user sees no difference between the two. So I start from a local flag that is false, set it to true once the code reaches the point where the result is about to be listed, and clear it as the first statement of the loop body. That covers both shapes of emptiness with a single rule and needs no assumption about what kind of collection the list is.

The starting value matters as much as the rest. The code has an early return just ahead of the listing, and a record that leaves there never reaches the new check. If the call throws, control passes through the catch block and then continues after it, but the flag is still false because the listing was never reached. A failed call therefore does not also claim that the config has no relationships, which would be a false statement: in that case we simply do not know.

The error has to be written after the try block, not inside it. With -ErrorAction Stop, WriteError throws, and the catch block takes every Exception, so a stop requested by the caller would be handed to HandleApiException as if the call itself had failed. Outside the try, the stop travels up to PowerShell as it should. Clearing the flag before WriteObject, and not after it, follows from similar thinking: if writing the first object throws, the catch block runs, and the flag must by then already say that a relationship was found.

Take profile "prod" and config "db01" with a null list. Under the present lines the output is empty and no error is written, and that remains so without the switch. With -RequireRelationship the output is still empty, but one error appears, reading "No SnapMirror relationship was found for config 'db01' of profile 'prod'.", with category ObjectNotFound and "db01" as its target. If the list holds two relationships, both are written with their names set, exactly as now, and the switch adds nothing.

For the exception type I use ItemNotFoundException from System.Management.Automation, which the file already imports, so no new using line is needed. A small private method builds the record, which keeps ProcessRecord about the flow and not about wording. The new parameter is not bound from the pipeline: it is a decision about the whole invocation, not something each input object should bring along. The file's opening comment and the class summary should both mention the option, and the comment that promises a quiet end has to be qualified, since it would otherwise become false.

Tests should pin down a null list and an empty list, each with and without the switch, and check that the switch yields exactly one error carrying the right identifier and target. A call that throws should produce only its own error with the switch on. Two piped configs, the first one empty, should show that the second is still processed, and the same empty config under -ErrorAction Stop should end the pipeline with the not-found error.

@@ -2,7 +2,8 @@
  * Lists the SnapMirror relationships of one profile and config and writes each one to the
  * pipeline, tagged with the names it came from. The base cmdlets resolve the server and build the
  * endpoint collection before any record runs. The v1 engine client opens on first use of
- * EngineClientV1, and EndProcessing closes it.
+ * EngineClientV1, and EndProcessing closes it. A config without relationships gives no output,
+ * or a non-terminating error when RequireRelationship is set.
  */
 using System;
 using System.Management.Automation;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Gets the snapmirror relationships.
+    /// A config without any relationship gives no output, unless RequireRelationship is set:
+    /// it is then reported as a non-terminating error.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "ScSnapmirror")]
     [OutputType(typeof(SnapMirrorModel))]
@@ -38,8 +41,17 @@
         [Parameter(Mandatory = false, HelpMessage = "Additional parameters.")]
         public Hashtable Parameters { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether a config without any relationship is reported as an error.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Write an error if the config has no SnapMirror relationship.")]
+        public SwitchParameter RequireRelationship { get; set; }
+
         protected override void ProcessRecord()
         {
+            // Stays false when the call fails, since nothing is known about the config then.
+            bool noneFound = false;
+
             try
             {
                 // A null Parameters table gives an empty paramItem array. Entries whose value is
@@ -52,11 +64,14 @@
                 {
                     return;
                 }
-                // A successful result without a status list ends the record quietly.
+                // A successful result with a missing or empty status list ends the record
+                // quietly, unless RequireRelationship is set.
+                noneFound = true;
                 if (result.status != null)
                 {
                     foreach (SnapMirrorModel snapMirror in result.status)
                     {
+                        noneFound = false;
                         snapMirror.ProfileName = ProfileName;
                         snapMirror.ConfigName = ConfigName;
                         WriteObject(snapMirror);
@@ -69,6 +84,27 @@
                 // records still run.
                 HandleApiException(exception);
             }
+
+            // Written outside the try block, so that a stop raised by -ErrorAction Stop is not
+            // taken for an exception from the call.
+            if (noneFound && RequireRelationship)
+            {
+                WriteNoRelationshipError();
+            }
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error saying that the current config has no relationship.
+        /// </summary>
+        private void WriteNoRelationshipError()
+        {
+            string message = string.Format("No SnapMirror relationship was found for config '{0}' of profile '{1}'.", ConfigName, ProfileName);
+            ErrorRecord errorRecord = new ErrorRecord(
+                new ItemNotFoundException(message),
+                "SnapMirrorRelationshipNotFound",
+                ErrorCategory.ObjectNotFound,
+                ConfigName);
+            WriteError(errorRecord);
         }
     }
 }
